The mortar countdown label looks the same with three seconds left as it does just before impact, and only the digits change. In a busy fight that is easy to miss, and the last moment is when the player has to move. The label should grow steadily over the final second, reaching one and a half times its normal size at zero. Designers should be able to tune the length and strength of this on the timer prefab, or turn it off. Mortars with very short hit times should also start at normal size, as should reused timers.

While the countdown runs, Update does one thing with the remaining time: when it has dropped by more than 0.1 since the last shown value, it rewrites the label text and remembers the new value. Nothing else about the label depends on the time. Link sets the scale to Vector3.one, and the running countdown never changes it. So the only signal of an imminent hit is a small digit, which the player has to read rather than notice.

Scale is the natural thing to drive. Link already treats Vector3.one as the label's normal size, so there is a known baseline to grow from and a known place where it is restored. A colour change would also work visually, but the component holds only a UILocalize, whose use here is setting a key. Tinting would mean reaching for a widget that this class does not reference. A scale on the Transform needs nothing new from the prefab.

I want the size to be a function of the remaining time, not an animation that starts at a threshold and then runs by itself. ElapsedTime, despite its name, counts down: the text check subtracts it from the last shown value and waits for a positive difference. Deriving the scale from it each frame means the growth holds still if the countdown does, and falls back to normal if the remaining time ever goes up again. It also leaves no extra state to reset when a timer passes to another indicator.

The calculation belongs beside the text update but outside its 0.1 condition. Inside it, the size would move in about ten visible steps over the last second. Outside it, but still under TimerStart, it is smooth while the countdown runs, and a label whose countdown has not begun keeps the size Link gave it. The text refresh itself keeps its threshold and format.

Take a mortar with a HitTime of 3.0 and the defaults of one second and 0.5 growth. At 2.0 remaining, the raw progress is 1 minus 2.0, which clamps to 0, so the scale is 1 both today and afterwards. At 0.5 remaining, the label today is still at scale 1; with the new behaviour progress is 0.5 and the scale is 1.25. At zero it reaches 1.5, and the clamp keeps it there if the time slips slightly below zero.

Short hit times need some care. With a HitTime of 0.8 and a fixed one-second window, the label would already be at 1.1 when the countdown begins, a visible jump from the size set by Link. Taking the smaller of the configured time and HitTime avoids that: the growth then spans the whole 0.8 seconds, and at 0.6 remaining the scale is 1.125. This assumes that ElapsedTime starts from HitTime, which is probably so, since Link shows HitTime as the opening value. The same minimum also gives a simple off switch, because a window of zero or less returns the normal size before any division happens. A growth of zero or less does the same, so a mistaken negative value cannot shrink the label.

Reuse is already covered, but for a reason that now matters more. A pooled timer can finish its countdown enlarged, and the scale assignment in Link is what stops the next mortar from inheriting that size. It deserves a comment so that nobody removes it as redundant. The indicator calls Assign, Link and UnLink, and none of those signatures change. Both settings are public fields with initial values, so an existing prefab should pick up the defaults without being saved again.

A test should pin the scale at 1 before the window, 1.25 halfway through it and 1.5 at and below zero, then repeat with a hit time under one second and with each setting at zero. It should also link a finished timer to a fresh indicator and expect scale 1. By eye, I would check a label near the screen border, since a larger one probably reaches further past the edge there.

@@ -53,6 +53,19 @@
     
     public UILocalize timer;
 
+    /// <summary>
+    /// Length in seconds of the last part of the countdown, during which the label grows.
+    /// Zero or less turns the growth off.
+    /// </summary>
+    public float urgentTime = 1.0f;
+
+    /// <summary>
+    /// How much larger the label is when the time runs out, as a fraction of its normal size.
+    /// For example, 0.5 ends at one and a half times the normal size. Zero or less turns the
+    /// growth off.
+    /// </summary>
+    public float urgentGrowth = 0.5f;
+
     float lastTimeToDie;
     bool Assigned;
     
@@ -75,6 +88,9 @@
                     timer.key = affectedMhi.ElapsedTime.ToString("0.0");
                     lastTimeToDie = affectedMhi.ElapsedTime;
                 }
+
+                // Runs every frame, not only when the text changes, so the growth is smooth.
+                ApplyUrgency();
              
             }
             AffectColorToIndicatorsAndPos();
@@ -90,6 +106,7 @@
         UnityBehaviour.Active(Transform, true, true);
         Assigned = true;
         affectedMhi = mhi;
+        // A reused timer may still have the enlarged size from the end of its last countdown.
         Transform.localScale = Vector3.one;
 
         // Rewrites the text only when the hit time differs from the one shown by more than 0.1,
@@ -106,6 +123,28 @@
         UnityBehaviour.Active(Transform, false, true);
         Assigned = false;
         affectedMhi = null;
+    }
+
+    /// <summary>
+    /// Scales the label by how far the countdown is into its last urgentTime seconds. The label
+    /// has its normal size before that, and 1 + urgentGrowth times that size at zero.
+    /// </summary>
+    void ApplyUrgency()
+    {
+        // A hit time shorter than urgentTime grows over the whole countdown instead, so the label
+        // does not start out enlarged.
+        float window = Mathf.Min(urgentTime, affectedMhi.HitTime);
+
+        if (window <= 0f || urgentGrowth <= 0f)
+        {
+            Transform.localScale = Vector3.one;
+            return;
+        }
+
+        // ElapsedTime counts down, so progress goes from 0 at the start of the window to 1 at zero.
+        float progress = Mathf.Clamp01(1f - affectedMhi.ElapsedTime / window);
+
+        Transform.localScale = Vector3.one * (1f + urgentGrowth * progress);
     }
 
     void OnDestroy()
